A view can only change at its tail. To put an entry in the middle or drop a run from inside the window, callers must shift items by hand and then fix the size. Let a view insert one entry, or all of another view's, at a relative position, and remove a run, reporting how many went. An insert position past the end is refused with nothing changed; a removal is clamped. This must hold for slices too. Today, growing a slice ignores its offset, so it can claim slots past the buffer's end. Views at offset zero should size as before.

The view offers ways to change its end: padding, appending another view, dropping the last item or a number of last items. None of these touches the middle of the window. Anyone who needs that has to loop over the items, write them to shifted positions and then set the size. SpectralSearch already does something of this shape: it walks from GetStartIndex to GetEndIndex with a second index j and finishes with Resize(j - GetStartIndex()). That bookkeeping belongs in the class that owns the offset.

Inserting needs the window to grow first, so I start with the sizing code, and there I find a real fault. EnsureCapacity compares required with Capacity(), and Capacity() returns buffer.Length(), the length of the whole buffer. But required counts slots from the view's own start. The two only agree when the offset is zero. The growth call inside the branch does add the offset to the size it requests, so the intent is clear; the test before it and the result after it both forget it.

Resize repeats the mistake. It tests size against Capacity() and then takes the smaller of the two as the count. Take a buffer of length 8 and a view at offset 4 with count 3, and ask for 6. Today 6 is not greater than 8, so nothing grows, count becomes 6 and the call returns true. The window now runs from slot 4 up to an exclusive end of 10, although the buffer stops at slot 7.

With the sizing measured from the offset, the same view has 8 - 4 = 4 slots available. 6 is greater than 4, so Resize asks EnsureCapacity, which asks the buffer for an absolute size of 10 while keeping 7 slots. If the buffer reaches 10, the count is 6 and the result is true. If it stays at 8, the count is 4 and the result is false, which is exactly what a clipped resize is meant to tell its caller.

The tempting shortcut is to make Capacity() itself subtract the offset. I decide against it. Its comment states that it is the whole buffer's length, and VectorKernels compares an + bn with it before growing, so its meaning is part of what callers hold. A small private method that returns the slots from the offset on serves EnsureCapacity and Resize, and Capacity() keeps its value. If the offset lies beyond the buffer's length, that method returns zero, because an unsigned subtraction would otherwise wrap to a huge number.

At offset zero the private method returns the same number as Capacity(), so every comparison in EnsureCapacity and Resize comes out as it does now. The conversion to uint in Resize goes away because both operands of Math.Min are already uint. The only callers who notice a difference are those with a view that starts further in: they may see the buffer grow where it did not before, or get false where they got a misleading true.

For the insertion itself I want one private step that opens a gap, shared by the single-entry and the whole-view form. It refuses a position greater than the count, makes sure there is room, raises the count, and moves the items behind the position up. The order matters twice. Growing comes before the count changes, so the buffer is told to keep precisely the old items. And the move runs from the last item downwards, since going upwards would overwrite items that have not moved yet.

Take a view holding A, B, C, D and insert X at position 1. The count goes to 5, D moves to position 4, C to 3, B to 2, and X lands at 1, giving A, X, B, C, D. Inserting at position 4 moves nothing and behaves like an append. Position 5 returns false, and because that check comes first, neither the buffer nor the count is touched. I ask for room with growth factor 2, as PadWith does, rather than letting Resize ask with 1, so a series of single insertions probably does not reallocate each time.

Inserting another view needs more care, because views share buffers and the source can overlap the target. Suppose the window holds A, B, C, and the source is the slice covering B and C, inserted at position 0. Opening the gap puts A, B, C at positions 2 to 4, so the source's two slots now hold B and A. Reading the source at that point and writing as I go yields B, A, A, B, C. The right answer is B, C, A, B, C.

So I copy the source's entries into a plain array before anything moves. Checking for overlap and choosing a copy direction would avoid the allocation, but it needs several cases and still fails to cover a view inserted into itself, whose count changes along the way. The temporary array handles all of these in the same way. The source view itself keeps its own offset and count, so in the example it afterwards reads C and A; that follows from sharing, and the comments should say so.

Removal is the simpler half. It takes a position and an amount, clamps the amount to what is left behind the position, moves the later items down in ascending order and shortens the count with the existing RemoveLast(uint). From A, X, B, C, D, removing two at position 1 moves C and D down and leaves A, C, D. Asking for ten at position 3 removes only the two that exist. A position at or past the end removes nothing and reports zero. I clamp here because RemoveLast with an amount clamps too, and returning the number removed lets a caller tell the difference.

One consequence needs stating in the header comment. Moving items writes to shared slots, so any other view over those slots sees the shift, and an insertion into a slice writes over whatever lies just behind its window. I do not try to prevent that by detaching, because writing through to the shared buffer is what this class promises. The header should also list the inserting and removing methods among those that take relative positions.

One point remains to be checked in the buffer class. A slice that grows tells it to keep only the slots up to the slice's own end, and slots after that may not be carried over. Growth only happens when the requested window reaches beyond the buffer, so those slots fall inside the window being claimed anyway. I therefore leave that argument as it stands rather than widen it on a guess.

Tests should pin the slice at offset 4 in a buffer of 8 resized to 6, checking that the end never exceeds the buffer's length, and the same sizes at offset zero. For insertion: front, middle, end, a refused position with the count unchanged, an overlapping source, and a view inserted into itself. For removal: a middle run, a clamped run and a position at the end. Each is worth running on a view with a non-zero offset as well, with a check that the slots before the offset keep their entries.

@@ -2,8 +2,10 @@
  * Provides a window, an offset plus a count, over a shared GrowableArray of CandidateEntry values.
  * Slice and the copy constructor share the same buffer, so writes through one view are visible
  * through every view over that buffer. Appends write just past offset + count, and the count grows
- * only when the buffer accepts the write. ItemAt and SetAt take indices relative to the view,
- * while the indexer, First and Last use absolute buffer indices.
+ * only when the buffer accepts the write. Inserting or removing inside the window moves the items
+ * behind that position, and other views over those slots see the move. ItemAt, SetAt, InsertAt,
+ * InsertView and RemoveRange take indices relative to the view, while the indexer, First and Last
+ * use absolute buffer indices.
  */
 using System;
 
@@ -211,6 +213,15 @@
 		return buffer.Length();
 	}
 
+	/// <summary>
+	/// The slots this view can cover: buffer length 8 with offset 6 leaves 2.
+	/// </summary>
+	private uint RoomFromOffset()
+	{
+		uint length = Capacity();
+		return length > offset ? length - offset : 0u;
+	}
+
 	public bool Append(SpectralSearch.CandidateEntry a)
 	{
 		bool flag = this.buffer.TryAppend(offset + count, a);
@@ -260,6 +271,60 @@
 		if (flag)
 		{
 			ResizeFill(Count() + extra, value);
+		}
+		return flag;
+	}
+
+	/// <summary>
+	/// The index is relative to the view, and an index equal to the count appends. Returns false
+	/// and changes nothing if the index is larger or the buffer cannot grow.
+	/// </summary>
+	public bool InsertAt(uint index, SpectralSearch.CandidateEntry value)
+	{
+		bool flag = OpenGap(index, 1u);
+		if (flag)
+		{
+			SetAt(index, value);
+		}
+		return flag;
+	}
+
+	/// <summary>
+	/// Inserts copies of all of other's items, under the same rules as InsertAt. other may share
+	/// this buffer; its own offset and count stay as they are.
+	/// </summary>
+	public bool InsertView(uint index, SegmentView other)
+	{
+		// Read before the gap opens, because the move can overwrite slots that other covers.
+		uint length = other.Count();
+		SpectralSearch.CandidateEntry[] items = new SpectralSearch.CandidateEntry[length];
+		for (uint num = 0u; num < length; num += 1u)
+		{
+			items[num] = other.ItemAt(num);
+		}
+		bool flag = OpenGap(index, length);
+		if (flag)
+		{
+			for (uint num = 0u; num < length; num += 1u)
+			{
+				SetAt(index + num, items[num]);
+			}
+		}
+		return flag;
+	}
+
+	private bool OpenGap(uint index, uint length)
+	{
+		uint oldCount = Count();
+		bool flag = index <= oldCount && EnsureCapacity(oldCount + length, 2u);
+		if (flag)
+		{
+			Resize(oldCount + length);
+			// Runs from the last item down, so none is overwritten before it has moved.
+			for (uint num = oldCount; num > index; num -= 1u)
+			{
+				SetAt(num - 1u + length, ItemAt(num - 1u));
+			}
 		}
 		return flag;
 	}
@@ -280,6 +345,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Removes up to amount items from the relative index on, closes the gap and returns how many
+	/// were removed: count 5 with index 3 and amount 10 removes 2.
+	/// </summary>
+	public uint RemoveRange(uint index, uint amount)
+	{
+		uint oldCount = Count();
+		uint removed = 0u;
+		bool flag = index < oldCount;
+		if (flag)
+		{
+			removed = Math.Min(amount, oldCount - index);
+			for (uint num = index + removed; num < oldCount; num += 1u)
+			{
+				SetAt(num - removed, ItemAt(num));
+			}
+			RemoveLast(removed);
+		}
+		return removed;
+	}
+
 	public void RemoveLast()
 	{
 		bool flag = count > 0u;
@@ -307,27 +393,28 @@
 
 	/// <summary>
 	/// Passes the buffer the absolute size needed and the number of slots in use to keep, and
-	/// reports whether capacity now covers required.
+	/// reports whether the slots from the offset on now cover required.
 	/// </summary>
 	public bool EnsureCapacity(uint required, uint growth)
 	{
-		bool flag = required > Capacity();
+		bool flag = required > RoomFromOffset();
 		if (flag)
 		{
 			this.buffer.EnsureCapacity(this.offset + required, this.offset + this.count, growth);
 		}
-		return this.Capacity() >= required;
+		return this.RoomFromOffset() >= required;
 	}
 
 	public bool Resize(uint size)
 	{
-		bool flag = size > this.Capacity();
+		bool flag = size > this.RoomFromOffset();
 		if (flag)
 		{
 			this.EnsureCapacity(size, 1u);
 		}
-		// With capacity 8 after growing fails, asking for 10 sets count to 8 and returns false.
-		this.count = Math.Min(size, Convert.ToUInt32(this.Capacity()));
+		// With buffer length 8 and offset 2 after growing fails, asking for 10 sets count to 6 and
+		// returns false.
+		this.count = Math.Min(size, this.RoomFromOffset());
 		return this.count == size;
 	}
 
